Clearing the world-edit highlight paints every sprite of an object plain white. A decoration whose sprites have their own colours loses them the first time it is selected, or merely hovered with the bulldozer, and never gets them back. Stopping a bulldoze on an object that is still being edited also wipes its selection or invalid-placement tint, so it no longer looks selected.

Highlighting should leave no trace: once it ends, sprites show the colours they had before. Ending a bulldoze during an edit should bring back the edit tint. Deselecting an object that was never highlighted should not alter its colours.

The root of this is that the class treats white as the neutral state of a sprite. Both `Deselect` and `BulldozeStop` finish by calling `ColorizeAllSprites` with `new Color32(255, 255, 255, 255)`. That is right only for sprites whose own colour is white. Anything authored with a different colour is overwritten by the first highlight, and nothing in these methods remembers what was there before.

The contrast with materials is telling. The class already keeps a `rendererMaterials` list so that `Deselect` can put the earlier materials back, and the comment in `Select` worries about a second call recording the overlay as the original. Colour deserves the same care, because the tint replaces it just as thoroughly as the overlay replaces the material. This interaction is bound as the `BaseWorldEditInteraction` for decorations, which are probably the objects most likely to carry hand-picked sprite colours.

Take a sprite with colour (200, 180, 160, 255). Today `Select` gives it `WORLDEDIT_SELECTION`, and `Deselect` then leaves it at (255, 255, 255, 255). The same happens with `BulldozeStart` followed by `BulldozeStop`, so passing over a decoration without demolishing it is enough to bleach it. With the new lines, the colour is recorded before the first tint goes on, and either sequence ends at (200, 180, 160, 255) again.

The second problem is about state. After `Select`, `BulldozeStart` and `BulldozeStop`, the object is still selected, since only `Deselect` puts the materials back, yet its tint is white. If `MarkUnplaceable` came before the bulldoze, the warning colour vanishes although nothing has judged the position valid. I want `BulldozeStop` to fall back to whatever the edit last showed: `WORLDEDIT_SELECTION` in the first sequence, `WORLDEDIT_WRONG` in the second.

For the colours I add a `rendererColors` list of renderer and colour pairs, in the same shape as the material bookkeeping. Extending `RendererMaterial` with a colour field is tempting, but the two records have different lifetimes and scopes. Materials are saved only by `Select` and, by preference, under the visual container, whereas tints are applied to `gameObject` and also come from the bulldoze, placeability and receive paths, where no material is swapped. One shared list would make its own count ambiguous as a sign of whether materials were saved.

All tinting goes through one `Tint` method, which records the colours if the list is empty and then calls `ColorizeAllSprites`. The emptiness check matters: `Select` followed by `MarkUnplaceable` must not record the selection tint as though it were the sprite's own colour. `HighlightWhenCanReceive` needs to go through it as well; otherwise an amber highlight followed by `Select` would save amber as the original and bring it back on `Deselect`.

For the edit state I keep `editTint` and `hasEditTint`, set by `Select`, `MarkPlaceable` and `MarkUnplaceable` through `TintForEdit`, and reset by `Deselect`. I could test whether `rendererMaterials` holds anything instead, but that says nothing about whether the last placement verdict was good or bad, and it would be empty for an object with no sprites under its container. I also avoid a general priority scheme among states. Today the latest call decides the colour, and that stays true for every call that applies a tint. Only the two calls that end a highlight behave differently.

Clearing lives in `ClearTint`. It still calls `ColorizeAllSprites` with white first and then writes the recorded colours over that. The white pass looks redundant, but it covers sprites that joined the hierarchy after the colours were recorded, which is plausible on something that can receive an NPC. Those have no saved colour, so they end up white, exactly as they do now, instead of staying stuck in a highlight colour. I did consider recording newcomers at each tint, but an arriving object may already wear a highlight of its own, and saving that as its true colour would be worse than white.

If nothing has been recorded, `ClearTint` returns at once. So a `Deselect` on an object that was never highlighted, or a second `Deselect` in a row, leaves its colours alone, where today it whitens them. That is a visible difference, but it is the same defect seen from another angle. A tint applied directly by some other class would no longer be wiped by such a call, so it still has to be checked that no caller leans on that.

Sprites can also disappear while a highlight is on. A renderer destroyed between `BulldozeStart` and `BulldozeStop` would be a dead entry in the new list, and `BulldozeStop` touches no saved renderers today, so I must not make it able to throw. The colour loop therefore skips renderers that Unity reports as null. The recorded set includes inactive children, because one may be switched on during the highlight and tinted by a later call; restoring one that was never tinted just writes its own colour back.

There is one assumption I should confirm: that `ColorizeAllSprites` works by setting the colour of each `SpriteRenderer`, which its name and use suggest. If it used some other channel, the white pass would still reset that channel, so clearing would be no worse than it is now. A related limit is that a colour deliberately changed by other code during a highlight is lost when the highlight ends. It is lost today too, to white, so I accept that.

The public methods keep their signatures, and the materials are handled as before, with the tint cleared after them in `Deselect`. The opening comment does need rewording, since it says that `Deselect` merely clears the tint and says nothing of how a bulldoze ends.

Tests should use two child sprites with different non-white colours and check each one separately, so that a single shared colour cannot pass. The cases worth pinning are select then deselect, bulldoze start then stop, the amber highlight followed by select and deselect, and select, unplaceable, bulldoze start, bulldoze stop, which must end in `WORLDEDIT_WRONG` and return to the authored colours after `Deselect`. Two more cover a lone `Deselect` that changes nothing, and a full second round of highlighting after the sprite's own colour has been changed in between, which proves that the saved colours are dropped once restored.

@@ -2,8 +2,10 @@
  * Highlights a world object during editing by tinting its sprites and swapping their materials.
  * Select tints the sprites and, once per selection, replaces every SpriteRenderer material under
  * the visual container (or the object itself) with the overlay material, keeping the originals.
- * Deselect restores those materials and clears the tint. Bulldoze and placeability states map to
- * tint colors, and receiving an NPC is signalled in amber.
+ * Deselect restores those materials and the colors the sprites had before they were first tinted.
+ * Bulldoze and placeability states map to tint colors, and receiving an NPC is signalled in amber.
+ * When bulldozing stops, an object that is still being edited gets its edit tint back, any other
+ * object gets its own colors back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,18 @@
 		/// </summary>
 		private readonly List<RendererMaterial> rendererMaterials = new List<RendererMaterial>();
 		
+		/// <summary>
+		/// Sprite colors from before the first tint, empty while the object is not tinted.
+		/// </summary>
+		private readonly List<RendererColor> rendererColors = new List<RendererColor>();
+		
+		/// <summary>
+		/// Last tint requested by selection or placeability. Only valid if hasEditTint is set.
+		/// </summary>
+		private Color editTint;
+		
+		private bool hasEditTint;
+		
 		private Installers.WorldEditingInstaller.Settings worldEditSettings;
 		
 		private IsoVisualContainer isoVisualContainer;
@@ -33,7 +47,7 @@
 		
 		public void HighlightWhenCanReceive()
 		{
-			gameObject.ColorizeAllSprites(Constants.ColorPalette.AMBER);
+			Tint(Constants.ColorPalette.AMBER);
 		}
 
 		#region Interaction callbacks
@@ -45,7 +59,7 @@
 
 		public override void Select()
 		{
-			gameObject.ColorizeAllSprites(Constants.ColorPalette.WORLDEDIT_SELECTION);
+			TintForEdit(Constants.ColorPalette.WORLDEDIT_SELECTION);
 			GameObject referenceObject = isoVisualContainer != null ? isoVisualContainer.gameObject : gameObject;
 			// Without this guard a second Select would record the overlay materials as the
 			// originals.
@@ -71,27 +85,36 @@
 				rendererMaterial.Renderer.material.renderQueue = -1;
 			}
 			rendererMaterials.Clear();
-			gameObject.ColorizeAllSprites(new Color32(255, 255, 255, 255));
+			hasEditTint = false;
+			ClearTint();
 		}
 		
 		public override void BulldozeStart()
 		{
-			gameObject.ColorizeAllSprites(Constants.ColorPalette.WORLDEDIT_WRONG);
+			Tint(Constants.ColorPalette.WORLDEDIT_WRONG);
 		}
 
 		public override void BulldozeStop()
 		{
-			gameObject.ColorizeAllSprites(new Color32(255, 255, 255, 255));
+			if (hasEditTint)
+			{
+				// Still being edited, so show the selection or placeability state again.
+				Tint(editTint);
+			}
+			else
+			{
+				ClearTint();
+			}
 		}
 
 		public override void MarkPlaceable()
 		{
-			gameObject.ColorizeAllSprites(Constants.ColorPalette.WORLDEDIT_SELECTION);
+			TintForEdit(Constants.ColorPalette.WORLDEDIT_SELECTION);
 		}
 
 		public override void MarkUnplaceable()
 		{
-			gameObject.ColorizeAllSprites(Constants.ColorPalette.WORLDEDIT_WRONG);
+			TintForEdit(Constants.ColorPalette.WORLDEDIT_WRONG);
 		}
 
 		public override bool TryConfirmPosition()
@@ -103,6 +126,66 @@
 		#endregion
 
 		/// <summary>
+		/// Tints the sprites and remembers the tint, so that it can return after bulldozing stops.
+		/// </summary>
+		private void TintForEdit(Color tint)
+		{
+			editTint = tint;
+			hasEditTint = true;
+			Tint(tint);
+		}
+
+		private void Tint(Color tint)
+		{
+			// Only the first tint sees the real colors, later ones would record a highlight.
+			if (rendererColors.Count == 0)
+			{
+				foreach (SpriteRenderer spriteRenderer in gameObject.GetComponentsInChildren<SpriteRenderer>(true))
+				{
+					rendererColors.Add(new RendererColor(spriteRenderer, spriteRenderer.color));
+				}
+			}
+			gameObject.ColorizeAllSprites(tint);
+		}
+
+		/// <summary>
+		/// Gives the sprites the colors they had before the first tint.
+		/// </summary>
+		private void ClearTint()
+		{
+			if (rendererColors.Count == 0)
+			{
+				return;
+			}
+			// Sprites added since the first tint have no recorded color and end up white.
+			gameObject.ColorizeAllSprites(new Color32(255, 255, 255, 255));
+			foreach (RendererColor rendererColor in rendererColors)
+			{
+				// The sprite may have been destroyed while it was tinted.
+				if (rendererColor.Renderer != null)
+				{
+					rendererColor.Renderer.color = rendererColor.Color;
+				}
+			}
+			rendererColors.Clear();
+		}
+
+		/// <summary>
+		/// Pairs a renderer with the color it had before it was tinted.
+		/// </summary>
+		private struct RendererColor
+		{
+			public readonly SpriteRenderer Renderer;
+			public readonly Color Color;
+
+			public RendererColor(SpriteRenderer renderer, Color color)
+			{
+				Renderer = renderer;
+				Color = color;
+			}
+		}
+
+		/// <summary>
 		/// Pairs a renderer with the material it had before the overlay.
 		/// </summary>
 		private struct RendererMaterial
